The upgrade panel can compare unrelated effects. Each effect of the next level is set against whatever the current level lists in the same position, so if a building gains an effect anywhere but the end of the list, or the order differs between levels, the row shows another property's value as the current one. Each row should compare the same effect across both levels, and a newly gained effect should start from 0.

The loop in `UpdateGuildBuildingUpgradePanel` walks the next level's `GuildLogicEffectList` and takes the current level's entry at the same index `i`, or null when the current list is shorter. That is only right when both levels list the same effects in the same order and anything new is appended at the end. Nothing in the loop checks that the two entries describe the same effect. The index is a position in a config list, whereas the identity of a property effect is its `type` together with `P1`, the property id. `P2` is only the value.

Suppose the current level has one property effect with `P1` 7 and `P2` 10, and the next level lists property 5 with `P2` 20 first, then property 7 with `P2` 15. Today row 0 pairs property 5 with the entry of property 7 and compares 10 with 20, although the guild has no property 5 effect from this building yet. Row 1 gets null and compares 0 with 15, as if property 7 were new. With a lookup by `type` and `P1`, row 0 gets null and compares 0 with 20, and row 1 gets the entry for property 7 and compares 10 with 15.

I could instead require the config to keep effects aligned, but that rule would be invisible to whoever edits the data, and breaking it gives a believable wrong number rather than an error. Sorting both lists would not help either, because one inserted effect still shifts every later position. A small search over the current level's effects fixes the pairing where it goes wrong. It returns null when nothing matches, which is already the agreed signal for a missing entry, so `UpdateUpgradeEffectItem` keeps its signature. The lists are short, so a linear scan per row costs nothing that matters. I take the list as `IEnumerable` because the helper only needs to iterate over it.

Rows still follow the next level's order, and the guard against more effects than pooled rows stays. An effect that exists only at the current level still gets no row, since the loop is driven by the next level's list. If one level listed the same `type` and `P1` twice, both rows would now be compared with the first match. Such a duplicate is probably not valid data, but the config should be checked for it. For effect types other than guild properties, I have not confirmed that `P1` identifies the effect, so the comment makes that claim for property effects only.

A test should pin down three cases: aligned lists give the same pairs as before, an effect inserted at the front compares with 0 while the shifted one keeps its real current value, and two levels with the same effects in swapped order still pair by property. A fourth case with an equal `P1` but a different `type` should yield null. `GuildBuildingUpgradeUITask` calls the update method and needs no change, because its signature stays as it is.

@@ -162,10 +162,11 @@
             PrepareUpgradeGainItems(nextLevelConf.GuildLogicEffectList.Count);
             for (int i = 0; i < nextLevelConf.GuildLogicEffectList.Count; i++)
             {
-                // The current level may have fewer effects than the next; a missing entry is
+                var nextLevelEffect = nextLevelConf.GuildLogicEffectList[i];
+                // The two levels may list their effects in a different order or number, so the
+                // current entry is looked up by effect and not by index; a missing entry is
                 // passed as null, and the property case then treats its value as 0.
-                var currLevelEffect = i < currLevelConf.GuildLogicEffectList.Count ? currLevelConf.GuildLogicEffectList[i] : null;
-                var nextLevelEffect = nextLevelConf.GuildLogicEffectList[i];
+                var currLevelEffect = FindSameLogicEffect(currLevelConf.GuildLogicEffectList, nextLevelEffect);
                 // Guards against more effects than pooled rows, since the pool never grows.
                 if (i < m_upgradeEffetItemList.Count)
                 {
@@ -230,7 +231,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry of effectList with the same type and P1 as targetEffect, or null
+        /// if there is none. For guild property effects P1 is the property id, so the value in P2
+        /// is left out of the comparison.
+        /// </summary>
+        GuildBuildingLevelDetailInfoGuildLogicEffectList FindSameLogicEffect(IEnumerable<GuildBuildingLevelDetailInfoGuildLogicEffectList> effectList, GuildBuildingLevelDetailInfoGuildLogicEffectList targetEffect)
+        {
+            foreach (var effect in effectList)
+            {
+                if (effect.type == targetEffect.type && effect.P1 == targetEffect.P1)
+                {
+                    return effect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills one row from an effect pair, switching on the next level's effect type.
+        /// currLevelEffect is the same effect at the current level, or null if the effect is new at
+        /// the next level.
         /// </summary>
         void UpdateUpgradeEffectItem(GuildBuildingUpgradeEffectItemUIController itemCtrl, GuildBuildingLevelDetailInfoGuildLogicEffectList currLevelEffect, GuildBuildingLevelDetailInfoGuildLogicEffectList nextLevelEffect)
         {
